The scene dump is meant to give exactly one line per active object, but a label's text is written out raw between quotes. A multi-line label breaks its object's entry across several dump lines, and a quote inside the text ends the field early. Either one makes the tree misread or unparseable. Label text should stay on its object's line, in a form that can be read back unambiguously.

Each active object gets its parts joined with spaces and written with a single `output.WriteLine`, and the indentation at the front of that line is the only thing that shows the tree structure. The label case, however, builds its part by gluing `label.text` between two literal double quotes with no processing at all. UI labels very often hold line breaks. A label whose text is "Score\n10" therefore comes out as `    Score label "Score` followed by a separate line `10"`. That second line has no indentation and reads like a new object at the top of the tree, and anything that splits the dump into lines sees a broken entry. Quotes inside the text cause a quieter problem. For `Say "hi"` the output is `label "Say "hi""`, where the closing quote of the field can no longer be found reliably. Tabs and other control characters also leak through unchanged.

The fix belongs where the label part is built. I want the text to stay recognisably quoted and readable, so I will escape it in the familiar C-like way rather than strip or replace characters. Backslash becomes `\\`, a double quote becomes `\"`, newline, carriage return and tab become `\n`, `\r` and `\t`, and any other character below space becomes a `\u` escape with four hex digits. I considered a chain of `string.Replace` calls, but it only covers the characters I list by name and depends on getting the order right, with backslash first. A single pass over the characters with a `System.Text.StringBuilder` handles every character below space and has no ordering trap. I write the name fully qualified, the same way the file already writes `System.Math.Round`, so no new using is needed. The helper sits in the class next to `Write` and returns the text already wrapped in its quotes.

With the new code, "Score\n10" produces `label "Score\n10"` on one line, with a literal backslash and n. `Say "hi"` produces `label "Say \"hi\""`. Plain text such as "Play" still produces `label "Play"` exactly as today, so existing dumps of ordinary labels do not change. Today a null text concatenates to `label ""`, and the helper treats null as empty, so that output is kept too. The one visible difference for callers is in labels that contain backslashes, quotes or control characters, and that difference is the point of the change.

Other string parts, such as object names, sprite names and material names, are still written raw. They are normally authored identifiers rather than display text, so I am leaving them alone and not widening the dump's format beyond what the problem needs. The line-per-object promise in the header comment becomes true again for labels once this is done.

A test should set a label's text to something with a newline and embedded quotes, run `dump`, and check two things. Every line after the scene header should start with indentation or be a GL line. The label's part should appear exactly as the escaped form. A second case should confirm that an ordinary label's output is unchanged.

@@ -45,7 +45,9 @@
                     parts.Add("camera rect=" + cam.rect + " fov=" + System.Math.Round(cam.fieldOfView, 2));
                     break;
                 case UILabel label:
-                    parts.Add("label \"" + label.text + "\"");
+                    // The text is escaped so a multi-line label or one with quotes still stays
+                    // on its object's single line.
+                    parts.Add("label " + Quote(label.text));
                     break;
                 case UISprite sprite:
                     parts.Add("sprite " + sprite.spriteName + " alpha=" + System.Math.Round(sprite.alpha, 2) + " fill=" + System.Math.Round(sprite.fillAmount, 2));
@@ -69,4 +71,28 @@
         // indented tree.
         foreach (Transform child in t) Write(output, child.gameObject, depth + 1);
     }
+
+    // Wraps text in double quotes for a dump line. A newline in it would otherwise start a new
+    // line of the dump and a quote would end the field early, so backslashes, quotes and control
+    // characters are written as escapes. A null text shows as "".
+    static string Quote(string text)
+    {
+        var sb = new System.Text.StringBuilder("\"");
+        foreach (char ch in text ?? "")
+        {
+            switch (ch)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (ch < ' ') sb.Append("\\u" + ((int)ch).ToString("x4"));
+                    else sb.Append(ch);
+                    break;
+            }
+        }
+        return sb.Append('"').ToString();
+    }
 }
